When the print editor, the print definition file or the operator's record is missing, preparing the offer enquiry printout says nothing and carries on with incomplete values. Tell the user exactly what was not found, so a broken printout can be traced to its cause.

The preparation step joins the editor folder to edytorek.exe and sets v_POLECENIE_WYDRUKU only when that file exists. There is no other branch, so a missing executable leaves the command at whatever it held before, without a word. The definition path ending in zapytani.rvf is assigned without any check. Where the operator link has no record, its Operator, Nazwa and Kontakt become empty strings, equally silently. In each case the user probably learns of the problem only from a printout that fails or lacks contact details.

I want a message at each of these points, where the failed lookup is still known. Testing for an empty Nazwa later would not separate a missing operator from one whose name is blank. Throwing is too strong, because today the preparation continues with the remaining values and a missing contact need not stop it. A status result would not help either: the owning program calls TaskINIT.Run() as a plain statement. So I show a message box and leave every assignment as it is. System.Windows.Forms provides it, and I write its full name to avoid a clash with runtime types.

Suppose the folder is C:\Druk\ and holds neither file. At present the command is untouched, the definition becomes C:\Druk\zapytani.rvf and nothing is reported. With the new lines both values come out the same, but two messages name C:\Druk\edytorek.exe and C:\Druk\zapytani.rvf. If the folder is given as C:\Druk, the file sought is C:\Drukedytorek.exe. Showing the full joined path makes the missing separator obvious, which a general "editor not found" text would hide.

When both files and the operator record exist, no message appears. A test should pin that down, along with each item missing alone and the unchanged parent values. The messages are modal, so an unattended run would now wait at them; whether any such use exists still has to be checked. The comment on the definition path also needs to mention the new check.

@@ -325,11 +325,22 @@
             
 // The editor folder is joined to file names with no separator added, so it must already end with
 // one. The command is stored without the .exe extension and only if that executable exists, while
-// the definition file on the next line is set in every case.
+// the definition file is set in every case. The user is told the full path of each file that is
+// missing, which also shows a folder given without its separator.
 if (Files.Exists(Strings.STrim(parent.v_LOKALIZ_EDYTORA.Pelny_plik)+"edytorek.exe")) {
 parent.v_POLECENIE_WYDRUKU.Pelny_plik = Strings.STrim(parent.v_LOKALIZ_EDYTORA.Pelny_plik)+"edytorek";
 }
+else {
+System.Windows.Forms.MessageBox.Show(
+    "Nie znaleziono edytora wydruku: "+Strings.STrim(parent.v_LOKALIZ_EDYTORA.Pelny_plik)+"edytorek.exe",
+    "Wydruk zapytania ofertowego");
+}
 parent.v_DEFINICJA_WYDRUKU.Pelny_plik = Strings.STrim(parent.v_LOKALIZ_EDYTORA.Pelny_plik)+"zapytani.rvf";
+if (!Files.Exists(Strings.STrim(parent.v_DEFINICJA_WYDRUKU.Pelny_plik))) {
+System.Windows.Forms.MessageBox.Show(
+    "Nie znaleziono definicji wydruku: "+Strings.STrim(parent.v_DEFINICJA_WYDRUKU.Pelny_plik),
+    "Wydruk zapytania ofertowego");
+}
 
 
             
@@ -614,6 +625,10 @@
                 tableOperatorLink0.Operator.Operator = "";
                 tableOperatorLink0.Nazwa = "";
                 tableOperatorLink0.Kontakt = "";
+                // The printout would otherwise lack the name and contact without explanation.
+                System.Windows.Forms.MessageBox.Show(
+                    "Nie znaleziono operatora: "+Strings.STrim(parent.v_OPERATOR_BRANZYSTA.Operator)+". Wydruk nie zawiera nazwy ani kontaktu.",
+                    "Wydruk zapytania ofertowego");
             }
         }
 
